When a rocket cube bursts or removes itself, the console says only "Zerberst", and a first cube in a scene with no SkyLimit skips the downward tween without any notice. Each message should say which cube it is and what happened, so sequences can be traced.

Right now Zerberst prints the bare word "Zerberst". Many cubes run at once, each with its own OpenDelayFloat, and only one is marked IsFirst, so that line cannot tell them apart. It gives no name, no position and no hint of which cube drove the sound and the SkyLimit tween. SelfDestroy has a similar gap. If IsFirst is set but no object is tagged SkyLimit, the null check skips TweenNachUnten and nothing is reported. In a level where the tag is missing, the sky limit then never moves down and nothing explains why. The cube is also destroyed on the Idle timer with no trace, and there is no record of whether Zerberst had already dropped it.

I want to keep this to messages. No control flow should change. In Zerberst I swap print for a Debug.Log that names MainTransform and gives its position, IsFirst and OpenDelayFloat. I pass `this` as the context so clicking the entry selects the cube. It still runs only inside the `!dead` branch, so it logs once per cube, as today. In SelfDestroy, the IsFirst branch does one FindGameObjectWithTag lookup and keeps the result. If the object is found it calls TweenNachUnten as before. If not, it logs a LogWarning. The destroy itself gets a Debug.Log with the Idle length and the value of `dead`. The old condition looked the tag up twice, so one stored lookup gives the same result. I keep the comment about the null check and say that it now warns.

Edge cases are few. A cube that is not IsFirst behaves exactly as before and only logs the destroy line. The destroy log runs before Destroy, so MainTransform is still valid when the message is built. Nothing any caller relies on changes. Zerberst keeps its guard, and Tile still sets IsFirst and OpenDelayFloat as before.

Example: a cube named RocketCube at (3, 5, 10) with IsFirst true and OpenDelayFloat 1 bursts. Today the log says "Zerberst". With the change it says "Zerberst: RocketCube at (3.0, 5.0, 10.0) (IsFirst True, OpenDelayFloat 1)". If the same cube's Idle timer runs out in a scene with no SkyLimit tag, today nothing is logged. Now a warning appears first, then "... self-destroys after Idle (...s), dropped by Zerberst: True". A test should check that the warning appears only when IsFirst is set and the tag is missing.

@@ -71,7 +71,7 @@
 			
 			GameObject.Find ("Player").GetComponent<PlayerRun> ().AufFlashen ();
 			
-			print ("Zerberst");
+			Debug.Log ("Zerberst: " + MainTransform.name + " at " + MainTransform.position + " (IsFirst " + IsFirst + ", OpenDelayFloat " + OpenDelayFloat + ")", this);
 
 			// stop the cube animation and let it fall down
 
@@ -172,10 +172,17 @@
 		// already dropped it.
 		yield return new WaitForSeconds (MyAnimations["Idle"].length);
 		
-		// The null check means scenes without an object tagged SkyLimit skip the tween.
-		if (IsFirst && GameObject.FindGameObjectWithTag ("SkyLimit") != null) {
-			GameObject.FindGameObjectWithTag ("SkyLimit").GetComponent<SkyLimit>().TweenNachUnten ();
+		// The null check means scenes without an object tagged SkyLimit skip the tween, with a warning.
+		if (IsFirst) {
+			GameObject skyLimit = GameObject.FindGameObjectWithTag ("SkyLimit");
+			if (skyLimit != null) {
+				skyLimit.GetComponent<SkyLimit>().TweenNachUnten ();
+			} else {
+				Debug.LogWarning ("RocketCube " + MainTransform.name + " is IsFirst but no object tagged SkyLimit exists; skipping TweenNachUnten", this);
+			}
 		}
+
+		Debug.Log ("RocketCube " + MainTransform.name + " self-destroys after Idle (" + MyAnimations["Idle"].length + "s), dropped by Zerberst: " + dead, this);
 
 		Destroy (MainTransform.gameObject);
 	}
